Downloaded and directly entered resumes always go to a Resume folder next to the program. When the program is installed somewhere ordinary users cannot write to, or when an office wants resumes on another drive or a shared folder, there is no way to move them. The program should allow the resume location to be set in App.config under appSettings, with a key named ResumeFolder. Environment variables and paths relative to the program folder should be accepted there. Without the setting, or when the configured folder cannot be used, the program should keep using the current location.

Today `GetFilePath` builds every resume folder as `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resume", folder)`. `folder` is "Direct" for the 직접입력 site, or the cleaned site name for other sites. The method then calls `CreateDirectory` and returns the path with a trailing separator. The root is fixed to the application's base directory, so the user's only choice is where the program itself is installed. If that directory is read-only for the user, `CreateDirectory` only logs the failure. The method then still returns a folder that does not exist, and whatever writes the resume afterwards probably fails too.

The file already has a pattern for reading deployment settings. `SendInterviewMessage` reads "MessageServer" through `new ValreVio.Applicant.Common().GetAppConigValue(...)` and treats a blank value as "not configured". I follow the same approach: a new appSettings key, "ResumeFolder", held in a private constant next to `DirectSite`. Reusing the existing configuration reader keeps the setting in the same App.config that administrators already edit. I prefer this to a hard-coded per-user location such as the local application data folder, which would change where existing installations keep their resumes.

The root is resolved in a small private helper. It receives the default root, which is `<app folder>\Resume`, and returns it unchanged when the setting is missing or whitespace. Otherwise it trims the value and runs it through `Environment.ExpandEnvironmentVariables`, so a value like "%LOCALAPPDATA%\Resumes" works. It then combines the result with the base directory and normalises it with `Path.GetFullPath`. `Path.Combine` returns the second argument when that argument is rooted, so absolute paths and UNC shares pass through as written. A relative value such as "Data\Resume" ends up under the program folder. If normalisation throws for a malformed value, the helper logs the value with the exception message through `LogWrite`, in the same form `CreateDirectory` uses, and falls back to the default root.

A syntactically valid path can still be unusable, for example a disconnected network share or a drive that does not exist. `GetFilePath` therefore checks `Directory.Exists` after `CreateDirectory`. If the configured folder could not be created and the root differs from the default, it logs one line and repeats the combine and create against the default root. That is the "cannot be used" fallback the task asks for. When the default root itself fails, the behaviour stays as it is now: the path is returned anyway and the failure has only been logged, because callers rely on always getting a string back.

Here are concrete values, taking the app folder as `C:\App\`. With no setting, `GetFilePath("직접입력")` returns `C:\App\Resume\Direct\` both before and after the change, because combining the default root with "Direct" gives exactly what the three-argument combine gave. With ResumeFolder set to `D:\Resumes`, the current code still returns `C:\App\Resume\Direct\`, and the new code returns `D:\Resumes\Direct\`. With ResumeFolder set to `Data\Resume`, the new result is `C:\App\Data\Resume\Direct\`. A file name such as "사이트_제목_..." still cuts at the first underscore before any of this happens, so site parsing does not change.

I deliberately leave the log folder where it is. `LogWrite` must never throw and is called from many error paths, including inside the new helper. If it also went through the configuration reader, a broken config could send logging into a loop, since the reader probably logs its own failures through this class. Logs at `<app folder>\Resume\Log` also stay easy to find during support. The `LogWrite` comment stays true as written.

The doc comment on `GetFilePath` describes the folders as `<앱 폴더>\Resume\Direct\` and `<앱 폴더>\Resume\<사이트>\`. That becomes false, so it now names a root and states where the root comes from and what it falls back to. The class summary only says "이력서 폴더" and remains accurate.

The callers that use this method pass "직접입력" and only expect a folder path ending in a separator. That contract holds in every branch. Without the new key, no existing installation sees any difference. No stored format or server protocol is involved. The resume file names are unchanged and only the parent folder can move.

A test should pin down several cases. Without the setting, the result equals the old three-part combine plus a separator. A rooted setting is used as given. A relative setting lands under the base directory. A value with an environment variable is expanded. A setting pointing at an uncreatable location, such as a drive letter that does not exist, falls back to the default folder, and a line containing "GetFilePath" is written to the day's log. The 직접입력 mapping to "Direct" should also be checked under a configured root.

One more edge case: the value is read on every call instead of once. That matches how `SendInterviewMessage` reads its setting. It means an App.config change takes effect the next time the program reads its configuration, with no extra state to invalidate.

@@ -18,6 +18,9 @@
     {
         private const string DirectSite = "직접입력";
 
+        // App.config appSettings: 이력서 루트 폴더 (없으면 <앱 폴더>\Resume)
+        private const string ResumeFolderSetting = "ResumeFolder";
+
         private const string RandomChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
         private static readonly object _logLock = new object();
@@ -82,7 +85,9 @@
 
         /// <summary>
         /// 사이트별 이력서 폴더 (끝에 구분자 포함, 없으면 만든다).
-        /// 직접입력 → &lt;앱 폴더&gt;\Resume\Direct\, 그 밖의 사이트 → &lt;앱 폴더&gt;\Resume\&lt;사이트&gt;\.
+        /// 직접입력 → &lt;루트&gt;\Direct\, 그 밖의 사이트 → &lt;루트&gt;\&lt;사이트&gt;\.
+        /// 루트는 App.config appSettings "ResumeFolder" (환경 변수 사용 가능, 상대 경로는 앱 폴더 기준).
+        /// 설정이 없거나 그 폴더를 만들 수 없으면 &lt;앱 폴더&gt;\Resume 를 쓴다.
         /// 파일 이름("&lt;사이트&gt;_제목_이름_전화_키.pdf")을 넘겨도 첫 '_' 앞을 사이트로 본다.
         /// </summary>
         public string GetFilePath(string site)
@@ -106,8 +111,18 @@
                 folder = CheckFileName(name);
             }
 
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resume", folder);
+            string defaultRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resume");
+            string root = GetResumeRoot(defaultRoot);
+
+            string path = Path.Combine(root, folder);
             CreateDirectory(path);
+
+            if (!Directory.Exists(path) && root != defaultRoot)
+            {
+                LogWrite("GetFilePath: " + path + " 폴더를 쓸 수 없어 기본 폴더를 사용합니다.");
+                path = Path.Combine(defaultRoot, folder);
+                CreateDirectory(path);
+            }
 
             return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
@@ -224,6 +239,28 @@
                 form.Add(new StreamContent(File.OpenRead(localFile)), "file", Path.GetFileName(localFile));
                 return form;
             });
+        }
+
+        // 이력서 루트 폴더: App.config "ResumeFolder" (환경 변수 확장, 상대 경로는 앱 폴더 기준).
+        // 설정이 없거나 잘못된 경로면 defaultRoot.
+        private string GetResumeRoot(string defaultRoot)
+        {
+            string configured = new ValreVio.Applicant.Common().GetAppConigValue(ResumeFolderSetting);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultRoot;
+            }
+
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+                return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+            }
+            catch (Exception ex)
+            {
+                LogWrite("GetResumeRoot(" + configured + "): " + ex.Message);
+                return defaultRoot;
+            }
         }
 
         // content 를 url 로 POST. 실패(응답 코드, 예외)는 로그만 남긴다.
